When a tile cannot be rerolled, the popup shown before buying disables the reroll button, but its tooltip still reads exactly as it does when rerolling is possible. Players get a dead button and no explanation.

We want designers to be able to word a reason in the Inspector that appears in the reroll tooltip while rerolling is unavailable, either below the usual text or in place of it. The tooltip should go back to the usual text once rerolling is possible again. Popups with no reason filled in must behave as they do today.

The popup treats the reroll button's state and its tooltip as two unrelated things. SetRerollButtonInteractable asks TileManager.CanReroll for the coordinate and hands the answer straight to rerollInt, then forgets it. SetTooltips writes tooltipReroll straight into rerollTooltip, and forgets that too. Neither method knows what the other did, so nothing here can make the tooltip say something different when the button is off.

The answer from CanReroll is the only fact needed to decide which text applies, and this class already obtains it. That makes the popup the natural place for the feature. The alternative is to have Tile choose the wording before calling SetTooltips, but then Tile would have to ask CanReroll itself and call SetTooltips again after each reroll, duplicating a decision that is already made here. Tile passes three texts today, and I want that call to keep compiling and meaning the same thing.

So I keep the reason as a serialized text on the popup, with a serialized switch for whether it replaces the usual tooltip or sits below it. Below is the better default, because the usual text probably describes what the reroll does or costs, and that is still worth reading when the button is off. I give the reason no built-in wording: an unset text means the feature is off, which leaves existing popups alone and avoids putting an English sentence on screen that nobody chose.

The order of calls matters. Tile calls both SetRerollButtonInteractable and SetTooltips, and the comment in the first says that it runs again after each reroll and each time the menu opens. I do not want the result to depend on which comes first. The popup therefore remembers the last state and the last reroll text, and either method rebuilds the tooltip from both. When the state changes after a reroll, the tooltip follows without Tile supplying its texts again.

Take a usual text of "Reroll this tile" and a reason of "No rerolls left". With CanReroll returning false, the present code disables the button and the tooltip stays "Reroll this tile". With the new code it becomes "Reroll this tile", a line break, then "No rerolls left", or just "No rerolls left" with the replace switch on. If CanReroll later returns true, the next call to SetRerollButtonInteractable puts back plain "Reroll this tile". With no reason filled in, both states give "Reroll this tile", exactly as now.

Two starting conditions need care. Before any state has been asked for, I assume rerolling is possible, so a popup that only receives SetTooltips shows the usual text. Before any text has been handed in, a state change must not touch the tooltip, or it could overwrite whatever the component already holds. A null check on the remembered text would blur "never set" with "set to null", so I use a separate flag. SetTooltips passes a null on today, and it still does whenever the reason does not apply. If the usual text is null or empty while a reason does apply, the reason stands alone, without a leading line break.

The popup is shared between tiles, so the remembered values can briefly belong to the previous one. If one tile leaves the state at unavailable and the next calls SetTooltips first, the tooltip carries the reason until that tile asks for its own state, and then it is corrected. In the opposite order the previous text is rebuilt once and then replaced. Both settle on the right result once the two calls are made. If a tile never asks for the state, the tooltip still agrees with the state last given to the button. I also skip the extra tooltip write in SetRerollButtonInteractable when no reason is configured, so that popups without one make the same tooltip calls as before.

Scene code that adds the component at runtime and assigns only the four buttons leaves the reason null, so it falls into the unchanged case. Two things outside this class still have to be checked in play: that DynamicTooltip still responds to the pointer when the button is not interactable, and whether a tooltip already open under the pointer redraws when its text changes just after a reroll. Line breaks probably render as expected, but that deserves a look as well.

A test should run both call orders with CanReroll false and expect the same combined text, then switch to true and expect the usual text alone. It should also cover the replace switch, an empty usual text, and a state change before any SetTooltips call, which must leave the tooltip untouched. The last case to pin down is an empty reason with rerolling unavailable, where the text passed in must come through unaltered.

@@ -1,7 +1,8 @@
 /*
  * Drives the popup shown before a tile is bought. It shows or hides the buy, reroll and plant
  * buttons, sets their tooltip texts, and asks TileManager whether the reroll button may be used
- * for a coordinate. Button handlers are attached by Tile, which shares this one popup between
+ * for a coordinate. While it may not, the reroll tooltip can also give a reason, which is worded
+ * in the Inspector. Button handlers are attached by Tile, which shares this one popup between
  * tiles and clears listeners before adding its own.
  */
 using UnityEngine;
@@ -10,6 +11,13 @@
 public class PrePlantInfo : AbstractWorldPopupInfo
 {
     [SerializeField] private GameObject replantText;
+
+    [Tooltip("Shown in the reroll tooltip while the tile cannot be rerolled. Leave empty to always show the usual text.")]
+    [TextArea]
+    [SerializeField] private string rerollUnavailableText;
+
+    [Tooltip("Show the unavailable text in place of the usual reroll tooltip instead of below it.")]
+    [SerializeField] private bool replaceRerollTooltip;
 
     public Button solidifyButton;
     public Button rerollButton;
@@ -24,6 +32,14 @@
     private DynamicTooltip tileNameTooltip;
     private DynamicTooltip solidifyTooltip;
     private DynamicTooltip rerollTooltip;
+
+    /// <summary>
+    /// The last reroll state and usual reroll text. Both are kept so that the tooltip comes out
+    /// the same whichever of SetRerollButtonInteractable and SetTooltips is called first.
+    /// </summary>
+    private bool canReroll = true;
+    private bool hasRerollText;
+    private string rerollText;
 
     private void Awake()
     {
@@ -69,14 +85,42 @@
     {
         // The state follows TileManager.CanReroll at call time, so Tile calls this again after
         // each reroll and each time the menu opens.
-        rerollInt.SetButtonInteractable(TileManager.instance.CanReroll(coordinate));
+        canReroll = TileManager.instance.CanReroll(coordinate);
+        rerollInt.SetButtonInteractable(canReroll);
+
+        // The tooltip depends on the state only when there is an unavailable text to show.
+        if (hasRerollText && !string.IsNullOrEmpty(rerollUnavailableText))
+        {
+            rerollTooltip.SetTooltipText(BuildRerollTooltip());
+        }
     }
 
     public void SetTooltips(string tooltipTileName, string tooltipAddTile, string tooltipReroll)
     {
         tileNameTooltip.SetTooltipText(tooltipTileName);
         solidifyTooltip.SetTooltipText(tooltipAddTile);
-        rerollTooltip.SetTooltipText(tooltipReroll);
+        rerollText = tooltipReroll;
+        hasRerollText = true;
+        rerollTooltip.SetTooltipText(BuildRerollTooltip());
+    }
+
+    /// <summary>
+    /// The usual reroll text, joined with or replaced by the unavailable text while the tile
+    /// cannot be rerolled.
+    /// </summary>
+    private string BuildRerollTooltip()
+    {
+        if (canReroll || string.IsNullOrEmpty(rerollUnavailableText))
+        {
+            return rerollText;
+        }
+
+        if (replaceRerollTooltip || string.IsNullOrEmpty(rerollText))
+        {
+            return rerollUnavailableText;
+        }
+
+        return rerollText + "\n" + rerollUnavailableText;
     }
 
     public void ActivateReplantText(bool activate)
